A correction payload that is too short gives the same answers as a real one: an empty array reads as a failed correction, a missing sensor byte reads as "no altimeter correction", and a missing altitude reads as 0. Writes to a missing field vanish silently, and an altitude outside 16 bits is stored as a different number. Callers need a way to ask whether each field is really in the payload, and whether a given altitude would be kept as it is, without knowing the byte layout. Existing reads and writes must behave exactly as they do now.

The accessors here are deliberately forgiving. Each one checks the length of the array before touching it, returns a default when the byte is missing, and does nothing on a write to a missing byte. That keeps short payloads from throwing, but the information that a field was missing is lost at the moment the default is returned.

Result shows the cost most clearly. An empty payload reads as CorrectFail, and CorrectFail is also an answer that the watch can presumably give. A caller that wants to report a failed correction, but retry or ignore an empty reply, gets the same value in both cases. The altitude has the same trouble with 0, which is a perfectly good altitude, and the altimeter flag has it with false.

The write side is quieter still. On an array of two bytes, assigning Altitude returns without storing anything, and nothing signals it. The altitude setter has a second silent case: it keeps only the low 16 bits. Its own comment says that -1 is written as 0xFF, 0xFF and reads back as 65535. A value above 65535 wraps as well.

A caller could compare the length of Value with the right number itself, but then the layout has to be repeated outside this class: that the altitude occupies bytes 2 and 3, and that the sensor bits sit in byte 1. That knowledge belongs here, where the guards already express it. So I want the class to answer the question directly, in terms of its fields rather than its bytes.

I add three read-only flags, HasResult, HasSensorFlags and HasAltitude, each true when the array is long enough for that field. I name the second after the whole byte rather than after the altimeter, because its presence is a property of the byte, and the altimeter is only bit 0 of it. Next to them goes CanHoldAltitude, which takes a candidate altitude and says whether it would survive being stored.

I considered making the getters nullable, so that a missing field reads as null. It is the more expressive shape, but it changes the types of Result, IsCorrectAltimeter and Altitude, and any code that assigns them to plain variables would stop compiling. Throwing from the setters is no better: code that writes to a short array today passes through unharmed, and it should continue to do so.

Clamping or rejecting an altitude inside the setter is also tempting, and I leave it alone for a different reason. The bytes probably go to the device, and I can't rule out that someone relies on -1 becoming 0xFF, 0xFF. A separate question that the caller may ask before writing changes no stored byte. Whoever wants the truncation keeps it, and whoever doesn't can check first.

The new flags must agree with the accessors, otherwise they are worse than useless. Rather than write the bounds twice, I let the six guards in the getters and setters use the flags. Each bound then lives in one place. The conditions are equivalent: a length of 0 is exactly when index 0 is missing, and the altimeter and altitude guards are the plain negations of the new comparisons. The remark about needing 4 bytes moves to HasAltitude along with the bound that it explains.

Take a payload of two bytes, 0x00 and 0x01. At present Altitude reads 0, and assigning 120 to it leaves the array as it was. Afterwards both of those remain true, but HasAltitude answers false, while HasResult and HasSensorFlags answer true. With four bytes, 0x00, 0x01, 0x00, 0x00, Altitude again reads 0, and this time HasAltitude answers true, so the caller knows that it is a real zero.

For the range, take a four-byte payload and the altitude 70000. In hexadecimal that is 0x11170, so the setter stores 0x70 and 0x11, which stand for 4464. That stays as it is, but CanHoldAltitude(70000) now returns false beforehand. The same call returns true for 0 and for 65535, and false for -1 and for 65536. On the two-byte payload it returns false for every altitude, since there is nowhere to put it.

A payload of three bytes deserves a thought, because it holds the low byte of an altitude but not the high one. The present getter treats that as missing and returns 0, and the setter writes neither byte. HasAltitude follows that rule and answers false, so a half-present altitude never counts as present. An array of one byte likewise has a result but no sensor byte.

CanHoldAltitude judges only storage. It says nothing about whether an altitude is sensible in feet or metres, nor whether the watch accepts it. I take the limits from ushort, since two unsigned bytes are exactly that range. The flags also don't validate the result byte: HasResult means that a byte is there, not that it matches a known member of the enum.

The comments need care too. The summary at the top describes the defaults and the ignored writes, so it should also mention how to detect them. The comment on the altitude setter should point to the new check, since that is where a reader learns about the truncation. The documentation of the new members says for both answers what the matching accessor does, because that is the link a caller needs.

A test should walk payload lengths from 0 to 4 and pin the three flags at each: all false at 0, only the result at 1, result and sensor byte at 2 and 3, everything at 4. It should assert alongside that the getters return their present defaults wherever the flag is false, and that a setter then leaves the bytes untouched. For CanHoldAltitude the edges -1, 0, 65535 and 65536 matter, with one check that an accepted value reads back equal and one that writing -1 still gives 0xFF, 0xFF.

@@ -3,7 +3,8 @@
  * 0 of byte 1 flags altimeter correction, and bytes 2 and 3 hold the altitude little-endian. The
  * array reference is stored as given, so the setters change the caller's array directly. Every
  * accessor checks the length first, so a short array yields defaults on read and is left untouched
- * on write.
+ * on write. HasResult, HasSensorFlags and HasAltitude tell whether the array is long enough
+ * for each field, and CanHoldAltitude tells whether an altitude would be stored unchanged.
  */
 namespace SyraZo
 {
@@ -42,6 +43,66 @@
         #endregion
 
         /// <summary>
+        /// <para>センサー補正の結果が値に含まれていることを示すフラグ。</para>
+        /// <para>true: <see cref="Result"/>は値から読み出され、設定も反映される。</para>
+        /// <para>false: <see cref="Result"/>は<c>CorrectFail</c>を返し、設定は無視される。</para>
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                // Tells a CorrectFail that is really in the payload from the one that an empty
+                // payload reads as.
+                return ResultOffset < Value.Length;
+            }
+        }
+
+        /// <summary>
+        /// <para>補正対象のセンサーを示すバイトが値に含まれていることを示すフラグ。</para>
+        /// <para>true: <see cref="IsCorrectAltimeter"/>は値から読み出され、設定も反映される。</para>
+        /// <para>false: <see cref="IsCorrectAltimeter"/>はfalseを返し、設定は無視される。</para>
+        /// </summary>
+        public bool HasSensorFlags
+        {
+            get
+            {
+                // Says only that the byte exists, not that any of its bits is set.
+                return WhichSensorOffset < Value.Length;
+            }
+        }
+
+        /// <summary>
+        /// <para>高度が値に含まれていることを示すフラグ。</para>
+        /// <para>true: <see cref="Altitude"/>は値から読み出され、設定も反映される。</para>
+        /// <para>false: <see cref="Altitude"/>は0を返し、設定は無視される。</para>
+        /// </summary>
+        public bool HasAltitude
+        {
+            get
+            {
+                // Needs at least 4 bytes, since the high byte sits at index 3. A payload with only
+                // the low byte counts as having no altitude.
+                return AltitudeValueOffset + 1 < Value.Length;
+            }
+        }
+
+        /// <summary>
+        /// 指定した高度を<see cref="Altitude"/>に設定したとき、そのまま保持できるかどうかを調べる。
+        /// </summary>
+        /// <param name="altitude">高度。単位は<see cref="Altitude"/>と同じ。</param>
+        /// <returns>
+        /// <para>true: 設定した高度がそのまま読み出される。</para>
+        /// <para>false: 値に高度が含まれていないか、高度が16ビットの範囲外である。</para>
+        /// </returns>
+        public bool CanHoldAltitude(int altitude)
+        {
+            // The altitude is two unsigned bytes, so only 0 to 65535 reads back as it was set.
+            return HasAltitude
+                && altitude >= ushort.MinValue
+                && altitude <= ushort.MaxValue;
+        }
+
+        /// <summary>
         /// センサー補正の結果。
         /// </summary>
         public CorrectSensorResult Result
@@ -49,7 +110,7 @@
             get
             {
                 // An empty payload reads as CorrectFail.
-                if (Value.Length == 0)
+                if (!HasResult)
                 {
                     return CorrectSensorResult.CorrectFail;
                 }
@@ -62,7 +123,7 @@
             }
             set
             {
-                if (Value.Length != 0)
+                if (HasResult)
                 {
                     Value[ResultOffset] = (byte)value;
                 }
@@ -78,7 +139,7 @@
         {
             get
             {
-                if (WhichSensorOffset >= Value.Length)
+                if (!HasSensorFlags)
                 {
                     return false;
                 }
@@ -88,7 +149,7 @@
             }
             set
             {
-                if (WhichSensorOffset >= Value.Length)
+                if (!HasSensorFlags)
                 {
                     return;
                 }
@@ -113,8 +174,7 @@
         {
             get
             {
-                // Needs at least 4 bytes, since the high byte sits at index 3.
-                if (AltitudeValueOffset + 1 >= Value.Length)
+                if (!HasAltitude)
                 {
                     return 0;
                 }
@@ -126,13 +186,13 @@
             }
             set
             {
-                if (AltitudeValueOffset + 1 >= Value.Length)
+                if (!HasAltitude)
                 {
                     return;
                 }
 
                 // Only the low 16 bits are stored, so -1 is written as 0xFF, 0xFF and reads back
-                // as 65535.
+                // as 65535. CanHoldAltitude returns false for such values.
                 Value[AltitudeValueOffset + 0] = (byte)(value & 0xff);
                 Value[AltitudeValueOffset + 1] = (byte)((value >> 8) & 0xff);
             }
